The main window asks for a file path in three places: Save or Save as for the room document, Open, and the Reports commands. Each place builds its own file dialog, sets its filter and defaults, shows it and pulls out the chosen name, all in slightly different shapes. Asking for a file should work one way throughout the window. Then a future change, such as a remembered folder or another filter, is made once and cannot drift between Save, Open and the reports. Every command must behave exactly as it does now, cancelling included.

Today SaveDocument(bool) opens a SaveFileDialog in a using block. It sets Filter to RoomDocumentFilter() and DefaultExt to the room document extension. A result other than OK makes it return false, and otherwise it copies FileName into sFilePath. OnOpen builds an OpenFileDialog with the same filter and no default extension, and calls OpenDocument(dlgOpen.FileName) only on OK. The private RunReport(string, Func) builds another SaveFileDialog with "HTML files|*.html", ".html" as the default extension and i_sName + ".html" as the suggested name. On cancel it returns before any worker starts. The three blocks share one pattern: create, configure, show, and turn the result into either a path or "cancelled".

The cause is that each command grew its own dialog block. The differences between them are real but small: save or open, the filter, and optionally a default extension and a file name. Nothing else varies, so one private helper can take those four things and return the chosen path, or null when the user does not press OK. Null works as the cancel signal because a dialog that closes with OK always carries a non-empty FileName.

The code itself suggests another way: pass a ready-made dialog into the helper and let it dispose it. That leaves ownership split between caller and helper, and every caller still writes its own "new SaveFileDialog()". I prefer a bool that picks SaveFileDialog or OpenFileDialog inside the helper's own using block, typed as the common FileDialog base. Filter, DefaultExt, FileName and ShowDialog all live on that base, so no cast is needed after creation. A null default extension or file name leaves the dialog's own value. Open relies on that, because it never set DefaultExt, and the room document save relies on it for FileName. The dialog is still shown with this as owner, as all three blocks do now.

The helper sits in the document region next to RoomDocumentFilter. That is where the room document save lives, and the Open handler and the report region can reach it just as easily. The public SaveDocument(string), OpenDocument and RunReport(Func, string, Action) overloads that other code calls keep their signatures and bodies. Only the dialog-asking wrappers change, so the overloads called from elsewhere behave exactly as before.

Take Save on an untitled document, where m_sFilePath is null. Today the dialog opens with the room document filter and default extension. Cancel returns false, and AskToSaveModified then stops New, Open or closing. Picking "C:\Rooms\Bath.fel" calls SaveDocument("C:\Rooms\Bath.fel"). With the helper, the same dialog opens with the same settings. Cancel gives null, which leads to the same false, and OK gives the same path to the same overload.

For the Tiles report, the dialog today suggests "Tiles.html" with the HTML filter, and cancelling builds no report. With the helper, the suggested name is still i_sName + ".html", so "Tiles.html". A null result returns before RunReport(i_delReport, sFilePath, null) is reached, and the comment about cancelling stays true.

For Open, AskToSaveModified still runs first, and the dialog still shows only room documents. OpenDocument is still called only with a chosen path. One edge case is a dialog closed by Esc or the window's close box. That gives DialogResult.Cancel, which the helper turns into null exactly as the old "!= OK" checks did. Disposal stays deterministic because the helper owns the using block. No caller keeps a reference to the dialog after it returns, so nothing reads a disposed dialog.

A test should pin down three things. First, a cancelled Save as leaves the file path, the modified flag and the recent files untouched and returns false. Second, the report dialog suggests the report's name plus .html. Third, opening still refuses nothing new. Dialog-driven cases probably need the same answering helper the existing tests use for message boxes. The overloads that tests call directly do not change, so their checks should pass unchanged.

@@ -405,14 +405,9 @@
 			string sFilePath = m_sFilePath;
 			if (i_bAskForName || sFilePath == null)
 			{
-				using (SaveFileDialog dlgSave = new SaveFileDialog())
-				{
-					dlgSave.Filter = RoomDocumentFilter();
-					dlgSave.DefaultExt = Defs.FileDefs.def_sExtension_RoomDocumentFile_FEL;
-					if (dlgSave.ShowDialog(this) != DialogResult.OK)
-						return false;
-					sFilePath = dlgSave.FileName;
-				}
+				sFilePath = AskForFilePath(true, RoomDocumentFilter(), Defs.FileDefs.def_sExtension_RoomDocumentFile_FEL, null);
+				if (sFilePath == null)
+					return false;
 			}
 			return SaveDocument(sFilePath);
 		}
@@ -455,6 +450,24 @@
 			SetDocument(oRoomDocument, i_sFilePath);
 			m_oMRUManager.ActivateItem(i_sFilePath);
 			return true;
+		}
+
+		/// <summary>
+		/// Asks for a file with a save dialog when i_bSave is true and an open dialog otherwise;
+		/// returns the chosen path, or null when the user cancels. A null default extension or
+		/// file name leaves the dialog's own.
+		/// </summary>
+		private string AskForFilePath(bool i_bSave, string i_sFilter, string i_sDefaultExt, string i_sFileName)
+		{
+			using (FileDialog dlgFile = i_bSave ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+			{
+				dlgFile.Filter = i_sFilter;
+				if (i_sDefaultExt != null)
+					dlgFile.DefaultExt = i_sDefaultExt;
+				if (i_sFileName != null)
+					dlgFile.FileName = i_sFileName;
+				return dlgFile.ShowDialog(this) == DialogResult.OK ? dlgFile.FileName : null;
+			}
 		}
 
 		private static string RoomDocumentFilter()
@@ -721,12 +734,9 @@
 		{
 			if (!AskToSaveModified())
 				return;
-			using (OpenFileDialog dlgOpen = new OpenFileDialog())
-			{
-				dlgOpen.Filter = RoomDocumentFilter();
-				if (dlgOpen.ShowDialog(this) == DialogResult.OK)
-					OpenDocument(dlgOpen.FileName);
-			}
+			string sFilePath = AskForFilePath(false, RoomDocumentFilter(), null, null);
+			if (sFilePath != null)
+				OpenDocument(sFilePath);
 		}
 
 		private void OnSave(object sender, EventArgs e)
@@ -933,16 +943,9 @@
 		{
 			// The suggested file name is the report's name plus .html, for example Tiles.html;
 			// cancelling the dialog builds no report.
-			string sFilePath;
-			using (SaveFileDialog dlgSave = new SaveFileDialog())
-			{
-				dlgSave.Filter = "HTML files|*.html";
-				dlgSave.DefaultExt = ".html";
-				dlgSave.FileName = i_sName + ".html";
-				if (dlgSave.ShowDialog(this) != DialogResult.OK)
-					return;
-				sFilePath = dlgSave.FileName;
-			}
+			string sFilePath = AskForFilePath(true, "HTML files|*.html", ".html", i_sName + ".html");
+			if (sFilePath == null)
+				return;
 			RunReport(i_delReport, sFilePath, null);
 		}
 
